Food hung on the smoker is not always let go of properly. If the smoking loop notices that a piece has been picked up before the food reports its own detachment, the fire keeps cooking that piece, the smoker keeps listening to it, and a full smoker stays closed to interaction. Destroying the smoker leaves the same ties behind. Picked-up food should never count as hanging, whether for smoking, saving or blocking demolition. On load, one saved entry that cannot be restored must not stop later slots, and the error should say which slot failed.

The smoker has two ways of emptying a slot, and they do different amounts of work. Detach takes the food's Cooking off the fire, drops the Detached subscription, nulls Smokable and sets CanInteract to true. Smoke_Sequence, on seeing IsPickedUp, only nulls Smokable. The second path looks like a harmless safety net, but it destroys the one piece of information the first path needs.

Detach finds its slot by comparing each Smokable with food.Smoking. Once the loop has nulled the slot, a later Detached event matches nothing and Detach returns early. The Cooking then stays registered with the fire, and Food_Detached stays subscribed on food that is no longer here. Whether this happens depends on which comes first after a pickup, the next pass of the loop or the event, and nothing in these lines guarantees that order.

Take three slots, all filled. Attach has computed 3 != 3, so CanInteract is false. The player takes the food from the middle slot and the loop runs before Detached arrives. Today that Smokable becomes null, CanInteract stays false, and the event then finds no slot. The smoker has a free place it will not offer, and the fire still holds the cookable. With one shared release, the loop unregisters the Cooking, unsubscribes, clears the slot and recomputes CanInteract to true. When the event does arrive, the smoker is no longer listening, and nothing is left to do.

The smallest repair would be to call Detach from the loop with Smokable.Food. I don't want to stop there, because the release would still depend on reaching the food through Smokable. If the food is destroyed while hanging and Smoking is a Unity component, which I think is probable, Smokable compares equal to null and the route to the Cooking and the event is gone. So the slot itself should remember the food and the Cooking it was given when it was filled.

That gives two distinct questions about a slot. HasOccupant asks whether there is still something to undo, and it uses ReferenceEquals so that a destroyed Unity object still counts. HoldsFood asks whether food really hangs there: the food and its Smoking are alive and it has not been picked up. A slot that answers yes to the first and no to the second is stale, and ReleaseStaleSlots handles exactly those.

ReleaseSlot becomes the only place that undoes a hanging. It returns at once when there is no occupant, so it is safe to call twice. It keeps the existing check that the Cooking is not null before RemoveCookable, which means a destroyed Cooking is not handed to the fire. Removing an event handler from a destroyed Unity object is an ordinary managed operation, so that step needs no liveness check.

With HoldsFood available, the readers of slot state should all use it. Damage refuses demolition while any Smokable is set, so a slot that merely has not been cleaned up can block it. Fire_FireBurned would give burned hours to food already in someone's hands. Save would write that food's ReferenceId as hanging, and loading would then put it back on the rack. All three now treat picked-up food as gone. The saved keys and the empty string for a free slot keep their form.

Treating a picked-up occupant's slot as available has a consequence in Attach. The slot it is given may still carry an old occupant, and the food being hung may still be remembered by another slot. Dropping the item presumably clears IsPickedUp, so that other slot would look filled again and the same food would be smoked twice. Attach therefore first detaches the food from any slot that remembers it, then releases the target slot, and only then occupies it.

CanInteract should follow from the slots rather than be set by hand in each path. RefreshCanInteract asks whether an available slot exists. With two of three filled it gives true, and with three of three it gives false, as the present count comparison does. ReleaseStaleSlots only refreshes when it has released something, because the loop calls it on every pass and should not keep overwriting a value that was set through the property for another reason.

OnDestroy currently stops the coroutine and unsubscribes from the fire, but it leaves the food subscriptions and cookables alone. Releasing every slot there closes that gap. It has to happen before the fire block only in the sense that _fire must still be usable; if the fire has gone first, as can happen when a scene unloads, the null comparison in ReleaseSlot skips the call. I don't refresh CanInteract on this path, since the component is going away.

Loading has a related weakness. The whole loop sits inside one try, so an exception for one entry abandons all the following ones. Suppose three ids are saved and the fire was not found. The first Attach fills the slot, positions the food and then fails on _fire.AddCookable with a null reference. That slot is half set up, and the second and third foods are never looked up. Afterwards, Attach registers with the fire only when there is one, so all three are hung, though nothing smokes them without a fire.

I move the work for one entry into RestoreSlot with its own try, and its message carries the slot index. The surrounding try stays for failures in walking the data itself. An id saved for index 3 on a smoker with three slots now gets a specific error instead of an out-of-range exception. Attach returns a bool so that food without a Smoking or Cooking is reported too; today missing Cooking makes it return silently. Spoiled or smoked food must still be restored, since it may have turned while hanging, so RestoreSlot applies no freshness check.

The public Smokable field stays, because it is part of a serializable class and other code may read it. The new Food and Cooking members are properties with private setters, which Unity does not serialize, so existing prefabs should be unaffected. One thing still to check is that the fire tolerates RemoveCookable being called from the coroutine or during destruction; Detach already calls it from an event, so I expect it does.

Tests should pin the order problem first: fill every slot, mark one food as picked up, run one pass of the loop, and check that the cookable is gone from the fire, CanInteract is true, and a late Detached changes nothing. Next, save with a picked-up occupant and expect an empty string at its index. Then load three entries where the first food cannot be found and expect the other two in slots 1 and 2. Finally, destroy a filled smoker and check that raising Detached on the food no longer reaches it.

@@ -25,8 +25,8 @@
 		private bool _canInteract;
 
 		/// <summary>
-		/// A slot is free when its Smokable is null; the list order is the index used in the saved
-		/// data.
+		/// A slot is free when it does not hold food (see SmokableAttachingPosition.HoldsFood); the
+		/// list order is the index used in the saved data.
 		/// </summary>
 		[SerializeField]
 		private List<SmokableAttachingPosition> _attachingPositions;
@@ -103,6 +103,13 @@
 		{
 			Timing.KillCoroutines(_smokingSequence);
 
+			// Hung food can outlive the smoker, so its ties to the smoker and the fire are cut
+			// while the fire is still known.
+			for (int i = 0; i < _attachingPositions.Count; i++)
+			{
+				ReleaseSlot(_attachingPositions[i]);
+			}
+
 			if (_fire)
 			{
 				_fire.FireStarted -= Fire_FireStarted;
@@ -126,7 +133,7 @@
 			}
 
 			// Any occupied slot blocks destruction and shows that player a notification instead.
-			bool hasAtachedObjects = _attachingPositions.Count(ap => ap.Smokable != null) > 0;
+			bool hasAtachedObjects = _attachingPositions.Any(ap => ap.HoldsFood);
 			if (hasAtachedObjects)
 			{
 				LocalizedNotification lNotification = new LocalizedNotification(new Notification());
@@ -179,15 +186,23 @@
 			return false;
 		}
 
-		private void Attach(InteractiveObject_FOOD food, SmokableAttachingPosition attachedPosition)
-		{
-			Cooking cooking = food.Cooking;
-			if(cooking == null)
-			{
-				return;
-			}
-
-			attachedPosition.Smokable = food.Smoking;
+		/// <summary>
+		/// Hangs the food on the slot. Returns false, leaving both untouched, when the food lacks
+		/// Smoking or Cooking.
+		/// </summary>
+		private bool Attach(InteractiveObject_FOOD food, SmokableAttachingPosition attachedPosition)
+		{
+			if (food.Smoking == null || food.Cooking == null)
+			{
+				return false;
+			}
+
+			// Another slot may still remember this food, and this slot may still remember food
+			// that has gone. Both are let go first, so that food never occupies two slots.
+			Detach(food);
+			ReleaseSlot(attachedPosition);
+
+			attachedPosition.Occupy(food);
 
 			// The food is placed so its anchor sits on the slot transform: the anchor offset is
 			// subtracted unrotated, and then the rotations are combined.
@@ -196,15 +211,18 @@
 			food.Attach(new StaticAttachingAnchor(attachedPosition.AttachingPosition));
 			food.Detached += Food_Detached;
 
-			// The fire cooks the food as well and is passed the food's previous owner id.
-			_fire.AddCookable(cooking, food.PreviousOwnerId);
+			// The fire cooks the food as well and is passed the food's previous owner id. After a
+			// failed load there may be no fire, and the food then only hangs.
+			if (_fire != null)
+			{
+				_fire.AddCookable(attachedPosition.Cooking, food.PreviousOwnerId);
+			}
 
 			BaseActionUtilities.Populate(ActionEventData, this, null);
 			OnAttach?.Invoke(this, ActionEventData);
 
-			// The smoker stays interactable while any slot is free: with 3 slots and 2 filled, 2
-			// != 3 gives true, and filling the third gives false.
-			CanInteract = _attachingPositions.Count(ap => ap.Smokable != null) != _attachingPositions.Count;
+			RefreshCanInteract();
+			return true;
 		}
 
 		private void Detach(IAttachable attachable)
@@ -215,24 +233,69 @@
 				return;
 			}
 
-			// The slot is found by matching the Smoking reference, so food not hung here is
-			// ignored.
-			SmokableAttachingPosition attachedPosition = _attachingPositions.FirstOrDefault(ap => ap.Smokable == food.Smoking);
+			// The slot is found by the food it remembers, so food not hung here is ignored.
+			SmokableAttachingPosition attachedPosition = _attachingPositions.FirstOrDefault(ap => ap.HasOccupant && ap.Food == food);
 			if(attachedPosition == null)
 			{
 				return;
 			}
 
-			Cooking cooking = attachedPosition.Smokable.Food.Cooking;
-			if (cooking != null)
-			{
-				_fire.RemoveCookable(cooking);
-			}
-
-			attachedPosition.Smokable.Food.Detached -= Food_Detached;
-			attachedPosition.Smokable = null;
-
-			CanInteract = true;
+			ReleaseSlot(attachedPosition);
+			RefreshCanInteract();
+		}
+
+		/// <summary>
+		/// Undoes everything Attach set up for the slot's food. Every way of emptying a slot goes
+		/// through here; a slot without an occupant is left alone.
+		/// </summary>
+		private void ReleaseSlot(SmokableAttachingPosition attachedPosition)
+		{
+			if (!attachedPosition.HasOccupant)
+			{
+				return;
+			}
+
+			if (_fire != null && attachedPosition.Cooking != null)
+			{
+				_fire.RemoveCookable(attachedPosition.Cooking);
+			}
+
+			// The food may already be destroyed, but its event can still be unsubscribed from.
+			attachedPosition.Food.Detached -= Food_Detached;
+			attachedPosition.Clear();
+		}
+
+		/// <summary>
+		/// Releases the slots whose food was picked up or destroyed without its Detached event
+		/// having reached the smoker yet.
+		/// </summary>
+		private void ReleaseStaleSlots()
+		{
+			bool released = false;
+			for (int i = 0; i < _attachingPositions.Count; i++)
+			{
+				SmokableAttachingPosition attachingPosition = _attachingPositions[i];
+				if (attachingPosition.HasOccupant && !attachingPosition.HoldsFood)
+				{
+					ReleaseSlot(attachingPosition);
+					released = true;
+				}
+			}
+
+			// CanInteract can also be set from outside, so it is only touched after a release.
+			if (released)
+			{
+				RefreshCanInteract();
+			}
+		}
+
+		/// <summary>
+		/// The smoker stays interactable while any slot is free: with 3 slots and 2 filled this
+		/// gives true, and filling the third gives false.
+		/// </summary>
+		private void RefreshCanInteract()
+		{
+			CanInteract = GetAvailableAttachingPosition() != null;
 		}
 
 		private void Food_Detached(IAttachable attachable)
@@ -267,7 +330,7 @@
 			for (int i = 0; i < _attachingPositions.Count; i++)
 			{
 				SmokableAttachingPosition attachingPosition = _attachingPositions[i];
-				if(attachingPosition.Smokable == null)
+				if(!attachingPosition.HoldsFood)
 				{
 					continue;
 				}
@@ -280,15 +343,13 @@
 		{
 			while (true)
 			{
+				// A slot whose food has been picked up is released here.
+				ReleaseStaleSlots();
+
 				for (int i = 0; i < _attachingPositions.Count; i++)
 				{
 					SmokableAttachingPosition attachingPosition = _attachingPositions[i];
-					// A slot whose food has been picked up is cleared here.
-					if (attachingPosition.Smokable == null || attachingPosition.Smokable.Food.IsPickedUp)
-					{
-						attachingPosition.Smokable = null;
-					}
-					else
+					if (attachingPosition.HoldsFood)
 					{
 						attachingPosition.Smokable.Smoke();
 					}
@@ -302,7 +363,7 @@
 
 		private SmokableAttachingPosition GetAvailableAttachingPosition()
 		{
-			return _attachingPositions.FirstOrDefault(ap => ap.Smokable == null);
+			return _attachingPositions.FirstOrDefault(ap => !ap.HoldsFood);
 		}
 
 		#region ISavable
@@ -317,7 +378,7 @@
 				SmokableAttachingPosition attachingPosition = _attachingPositions[i];
 				// Keys run [0]Smokable, [1]Smokable and so on, with an empty string for a free
 				// slot, so the saved data holds one entry per slot.
-				attachingPositionsData.AddField($"[{i}]Smokable", (attachingPosition.Smokable != null) ? attachingPosition.Smokable.Food.ReferenceId : string.Empty);
+				attachingPositionsData.AddField($"[{i}]Smokable", attachingPosition.HoldsFood ? attachingPosition.Smokable.Food.ReferenceId : string.Empty);
 			}
 
 			data.AddField("AttachingPositions", attachingPositionsData);
@@ -363,26 +424,7 @@
 						// free.
 						for (int i = 0; i < attachingPositionsData.Children.Count; i++)
 						{
-							JObject attachedPositionData = attachingPositionsData.Children[i];
-							if (attachedPositionData == null)
-							{
-								Debug.LogError("Constructing_SMOKER::Load:: Error loading smokable. Attaching position data is null or empty.");
-								continue;
-							}
-
-							string smokableId = attachedPositionData.GetValue<string>();
-							if (!string.IsNullOrEmpty(smokableId))
-							{
-								InteractiveObject_FOOD food = ZoneUtilities.FindObject<InteractiveObject_FOOD>(LevelLoader.Instance.LoadingZones, smokableId);
-								if (food == null)
-								{
-									Debug.LogError($"Constructing_SMOKER::Load:: Error finding smokable [{smokableId}]");
-									continue;
-								}
-
-								SmokableAttachingPosition attachedPosition = _attachingPositions[i];
-								Attach(food, attachedPosition);
-							}
+							RestoreSlot(i, attachingPositionsData.Children[i]);
 						}
 					}
 					catch (Exception e)
@@ -392,11 +434,57 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// Hangs the food saved for one slot. Errors are caught and logged here, so a bad entry
+		/// does not keep the following slots from being restored.
+		/// </summary>
+		private void RestoreSlot(int index, JObject attachedPositionData)
+		{
+			try
+			{
+				if (attachedPositionData == null)
+				{
+					Debug.LogError($"Constructing_SMOKER::Load:: Error loading smokable in slot [{index}]. Attaching position data is null or empty.");
+					return;
+				}
+
+				string smokableId = attachedPositionData.GetValue<string>();
+				if (string.IsNullOrEmpty(smokableId))
+				{
+					return;
+				}
+
+				if (index >= _attachingPositions.Count)
+				{
+					Debug.LogError($"Constructing_SMOKER::Load:: There is no slot [{index}] for smokable [{smokableId}]");
+					return;
+				}
+
+				InteractiveObject_FOOD food = ZoneUtilities.FindObject<InteractiveObject_FOOD>(LevelLoader.Instance.LoadingZones, smokableId);
+				if (food == null)
+				{
+					Debug.LogError($"Constructing_SMOKER::Load:: Error finding smokable [{smokableId}] for slot [{index}]");
+					return;
+				}
+
+				// Food that spoiled or finished smoking while hanging is restored as well.
+				if (!Attach(food, _attachingPositions[index]))
+				{
+					Debug.LogError($"Constructing_SMOKER::Load:: Smokable [{smokableId}] can't be attached to slot [{index}]");
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.LogError($"Constructing_SMOKER::Load:: Error loading smokable in slot [{index}]:\n" + e);
+			}
+		}
 		#endregion
 	}
 
 	/// <summary>
-	/// Pairs a slot transform with the Smoking currently hung there.
+	/// Pairs a slot transform with the food currently hung there, and remembers what has to be
+	/// undone when that food leaves.
 	/// </summary>
 	[Serializable]
 	public class SmokableAttachingPosition
@@ -407,5 +495,33 @@
 		public Smoking Smokable;
 
 		public Transform AttachingPosition => _attachingPosition;
+
+		public InteractiveObject_FOOD Food { get; private set; }
+
+		public Cooking Cooking { get; private set; }
+
+		/// <summary>
+		/// True from Occupy until Clear, even if the food has been destroyed in between.
+		/// </summary>
+		public bool HasOccupant => !ReferenceEquals(Food, null);
+
+		/// <summary>
+		/// True only while the food exists and really hangs here, so not once it is picked up.
+		/// </summary>
+		public bool HoldsFood => Food != null && Smokable != null && !Smokable.Food.IsPickedUp;
+
+		public void Occupy(InteractiveObject_FOOD food)
+		{
+			Food = food;
+			Cooking = food.Cooking;
+			Smokable = food.Smoking;
+		}
+
+		public void Clear()
+		{
+			Food = null;
+			Cooking = null;
+			Smokable = null;
+		}
 	}
 }
